On the buffer selection page, picking a different layer throws away the user's choice between a field and a fixed distance. Someone who switches to a single distance and then changes the layer is put back on the field option whenever the new layer has fields, and has to switch again. The page should remember the type the user switched to and keep it across layer changes. A layer without fields must still use the distance value, without that counting as the user's choice. If the user has never switched, a layer with fields should still select the field option.

When the text value of the layer parameter changes, the page reloads the fields and then assigns BufferType from one condition only: Field if bufferFields is not null, Value if it is. Nothing in that assignment asks what the type was before, or who set it. The user's decision to work with a single distance therefore lasts only until the next layer with fields is picked.

This matters beyond a selector jumping back. The header comment says that Error and Complete consult only the child control matching the current BufferType. Once the type flips to Field, the page is judged by the fields control, and the distance the user wanted no longer counts. The user has to notice the flip and undo it after every layer change.

The cause is that the public property setter serves two masters. The view presumably binds to it, so a user's switch goes through it, and the layer change goes through it as well. By the time the value reaches the parameter collection, a deliberate choice and an automatic one look the same. I need to separate the two before anything can be remembered.

So I keep a nullable _chosenBufferType in the page and move the body of the setter into a private ApplyBufferType. The setter records the choice and then applies it; the layer change applies without recording. The sequence inside stays as it is now: announce the change, write the parameter, call UpdateParameters, refresh the tool's errors, notify. Listeners see the same order of events whichever path was taken.

A simpler idea is to leave the current type alone whenever the new layer has fields. That goes wrong after a layer without fields. The page falls back to Value there by itself, and the next layer with fields would then stay on Value although nobody asked for it. Today that sequence ends on Field, and it should continue to do so for a user who has made no switch. Remembering the choice separately from the current value handles both situations.

Take a user who sets Value and then picks a layer with fields. Under the present lines the condition yields Field and the choice is gone. Under the new lines _chosenBufferType is Value, GetBufferTypeForLayer(true) returns Value, and the type stays put. Now take a page where nobody has switched, which gets a layer whose Fields is null and then one with fields. It goes to Value and then to Field today, and it does exactly the same afterwards, because the remembered choice is still null and the fallback is Field.

One detail in the setter needs care. A two-way binding can write back the value it has just been notified about. If the page falls back to Value and the view echoes Value into the setter, that would be stored as a choice nobody made. I therefore record only when the incoming value differs from the current one. ApplyBufferType writes the parameter before it raises the change notification, so such an echo already finds the two equal. The price is that assigning the type already in force does not count as choosing it, which is reasonable for a selector where picking the active option changes nothing. That assignment still runs the full update sequence, as it does now.

The absence of fields has to win over the memory. If the user has switched to Field and the new layer has none, GetBufferTypeForLayer(false) returns Value regardless of the choice, because there would be nothing to select from. The choice itself is not overwritten, so the next layer with fields brings Field back. A remembered Value likewise survives any number of layers in between.

The memory lives in the page instance and is not written to the parameters, so nothing new ends up among the tool's values. A type that arrives in the parameter collection by some other route is not treated as a choice, and the next layer change handles it as it does today. The split polygons view model creates this page with the tool, itself and a layer parameter name; that call needs no change, and its page gains the new behaviour directly. The header comment and the comment at the layer change both describe the old rule, so they have to be reworded.

A test should pin down four sequences: no switch followed by a layer with fields gives Field; a switch to Value followed by a layer with fields stays on Value; no switch, then a layer without fields, then one with fields ends on Field; and a switch to Field, then a layer without fields, then one with fields goes through Value back to Field. A fifth should assign Value again while the page is already on its automatic Value, and check that a following layer with fields still selects Field. How the actual view writes back through its binding still has to be checked by hand.

@@ -4,7 +4,8 @@
  * parameter collection, under "BufferType", "BufferValue" and "BufferField" and under the layer
  * parameter whose name is given to the constructor. The page wraps a fields control and a distance
  * control. When the layer parameter's text value changes, it reloads the field list, limits it to
- * numeric types and sets BufferType to Field if the layer has fields, or to Value if it does not.
+ * numeric types and picks the BufferType: Value if the layer has no fields, otherwise the type last
+ * chosen through the BufferType property, or Field if no choice has been made.
  * Error and Complete consult only the child control that matches the current BufferType.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         string _bufferDefinitionParamName = null;
 
+        /// <summary>
+        /// Type last chosen through the BufferType property, or null while only the page itself has
+        /// switched the type. A layer change reads this value but never writes it.
+        /// </summary>
+        BufferType? _chosenBufferType = null;
+
         #region Constructors
 
         public XtBufferSelectionPageVM(IXtTool tool, XtBaseToolVM toolVM, string bufferDefinitionParamName)
@@ -58,6 +65,34 @@
             {
                 DataContext = this,
             };
+        }
+
+        /// <summary>
+        /// Picks the type to use after a layer change. Without fields only Value makes sense;
+        /// otherwise the earlier choice is kept, with Field as the default.
+        /// </summary>
+        private BufferType GetBufferTypeForLayer(bool layerHasFields)
+        {
+            if (!layerHasFields)
+            {
+                return BufferType.Value;
+            }
+            return _chosenBufferType ?? BufferType.Field;
+        }
+
+        /// <summary>
+        /// Switches the type without recording it as a choice.
+        /// </summary>
+        private void ApplyBufferType(BufferType bufferType)
+        {
+            // The order is to announce the change, write the value, let the tool update dependent
+            // parameters, refresh the tool's errors and then notify, so listeners see parameters
+            // that are already updated.
+            OnPropertyChanging("BufferType");
+            ((XtEnumValueParameter<BufferType>)_toolVM.Parameters["BufferType"]).Value = bufferType;
+            _tool.UpdateParameters(_toolVM.Parameters, null);
+            _toolVM.OnErrorPropertyChange();
+            OnPropertyChanged("BufferType");
         }
 
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
@@ -93,10 +128,10 @@
                         };
                         BufferFieldVM.Initialize(BufferFieldParam.Fields);
                     }
-                    // For example, choosing a layer that has fields selects Field, and a layer
-                    // whose Fields is null falls back to Value. Either way the setter also updates
-                    // the tool's parameters.
-                    this.BufferType = bufferFields != null ? BufferType.Field : BufferType.Value;
+                    // A layer whose Fields is null always falls back to Value. A layer that has
+                    // fields keeps the type chosen earlier, or selects Field if none was chosen.
+                    // Either way the tool's parameters are updated as well.
+                    ApplyBufferType(GetBufferTypeForLayer(bufferFields != null));
                     OnPropertyChanged("BufferFieldSelectorVisible");
                 }
             }
@@ -194,14 +229,14 @@
             get { return ((XtEnumValueParameter<BufferType>)_toolVM.Parameters["BufferType"]).Value; }
             set
             {
-                // The order is to announce the change, write the value, let the tool update
-                // dependent parameters, refresh the tool's errors and then notify, so listeners
-                // see parameters that are already updated.
-                OnPropertyChanging("BufferType");
-                ((XtEnumValueParameter<BufferType>)_toolVM.Parameters["BufferType"]).Value = value;
-                _tool.UpdateParameters(_toolVM.Parameters, null);
-                _toolVM.OnErrorPropertyChange();
-                OnPropertyChanged("BufferType");
+                // Only a real switch counts as a choice. A bound view may write back the type it
+                // was just notified about, and an automatic fallback to Value must not be
+                // remembered because of that.
+                if (value != BufferType)
+                {
+                    _chosenBufferType = value;
+                }
+                ApplyBufferType(value);
             }
         }
 
